A column sized by percent can end up narrower than the minimum width it declares. The percent is applied to an estimated grid width, and nothing stops the result from falling below the column's own MinWidth. The min width sent to the client then drops to that smaller width, so the declared minimum is lost without any sign. Percent-sized columns should never be narrower than their declared minimum, whether the grid is rendered or the columns are saved and read back. Explicitly sized columns and columns without a min width should come out exactly as they do today.

Today GetWidth turns a percent into a pixel width only when the column has no explicit width, which means o.Width is 0 and o.PercentWidth is above 0. It caps the percent at 100, multiplies it by the grid width passed in, divides by 100 using integer arithmetic, and writes the result back into o.Width. Nothing in that branch looks at o.MinWidth. The result can be any number from 0 up to the grid width.

That matters because of how the min width is worked out afterwards. GetMinWidth, when both values are set, returns Math.Min(o.Width, o.MinWidth.Value). In the projection inside ToGc, W = GetWidth(o, gw) appears before Mw = GetMinWidth(o). An object initializer assigns in textual order, so by the time GetMinWidth runs, o.Width already holds the computed percent width. If that width is smaller than the declared minimum, the Math.Min picks the width. The declared minimum disappears from what the client receives, and nothing reports it.

Here is a concrete case. Take two columns: A with Width 300, and B with Width 0, PercentWidth 10 and MinWidth 80. GetGridWidth adds 300 for A and, because B's width is not positive, adds B's MinWidth of 80, which gives gw = 380. GetWidth for B then computes 380 * 10 / 100 = 38. The serialized column carries W = 38 and Mw = Math.Min(38, 80) = 38. The user asked for "10%, but never below 80", and the client is told "38, and 38 is fine".

The fix I want is small and stays inside the percent branch of GetWidth. I compute the percent width into a local first. If o.MinWidth is set and the local is below it, I raise the local to o.MinWidth.Value. Only then do I write it back into o.Width. With that in place, the same example gives W = 80. GetMinWidth then returns Math.Min(80, 80) = 80, so both the width and the minimum the client sees match what the column declared.

For contrast, take B at 30% instead. The percent width is 380 * 30 / 100 = 114, which is already above 80. The floor does nothing, and the output stays W = 114 and Mw = Math.Min(114, 80) = 80, exactly as today. That is the property I care about most: a column whose percent width is already at or above its min width must not change at all.

I considered putting the correction in GetMinWidth instead, making it ignore the width for percent columns. That would keep Mw at 80 but leave W at 38, so the client would get a width smaller than its own minimum. That is an inconsistent pair, and the client would have to resolve it in some unspecified way. It also fails to survive a round trip. GridParams stores the columns through ToGc and restores them through ToColumns, which reads W straight into Column.Width and Mw into MinWidth. Once restored, the column has an explicit width of 38, and the minimum applies only through Math.Min again. Fixing the width itself means the stored W is already correct, and ToColumns brings back Width 80 and MinWidth 80.

I also considered applying the same floor to explicit widths. I am deliberately not doing that. An explicit Width is the caller's exact choice, and GetMinWidth's documented rule, the smaller of the two when both are set, exists precisely to let an explicit width be narrower than a min width. Changing that would alter the output for every grid that sets an explicit width below its min width today. The percent case is different. There the width is a derived number, and the caller never chose its exact value.

Now the edge cases. When MinWidth is null the floor is skipped, so percent columns without a minimum keep today's rounded-down result, including 0 for tiny percents on narrow grids. When MinWidth is 0 or negative, a non-negative percent width is never below it, so nothing changes. When the percent is capped at 100, the width is the whole estimated grid width. A min width larger than that still wins, which is what "minimum" means. The cap on PercentWidth itself, and the fact that it is written back into the column, stay exactly as they are.

There is one more interaction. GetWidth writes the result back into o.Width, so a second ToGc call on the same column instances sees a non-zero width and returns it unchanged. With the floor applied on the first call, the floored value is what persists, so repeated serialization stays stable. This happens when GridParams assigns columns and the grid later serializes them again. GetGridWidth is computed before the projection and reads o.Width, so on a second pass it sums the floored widths. That is consistent with what the client actually receives.

I do not need to change GetGridWidth. For a percent column without a positive width it already counts MinWidth or the default, so the estimate already assumes the column takes at least its minimum. The floor makes GetWidth agree with that assumption instead of contradicting it.

The comments need updating so they do not go stale. The leading comment in GetWidth describes the rules: explicit width wins, percent capped. It should also state the floor, with the 10%-of-380 example. The summary on GetMinWidth remains literally true, but it should say that for a percent column the width is already at least the min width, so the minimum comes through intact. I also want a short comment next to the W and Mw entries in the ToGc projection. GetMinWidth depends on W being evaluated first, and that ordering dependency is currently silent and easy to break by reordering the initializer.

No serialized shape changes. Gc keeps the same fields and ToColumns reads them the same way. Only the value of W for percent columns whose computed width falls below their min width changes, along with the Mw that follows from it. Callers passing columns with explicit widths, or percent columns without a min width, get byte-identical output.

A test should pin down three cases: the floor case, where a 300-wide column plus a 10%/min-80 column gives W 80 and Mw 80; the unaffected case, where 30% gives W 114 and Mw 80; and an explicit width 50 with min width 80, which must still serialize as W 50 and Mw 50. I would add a round-trip check through ToGc and ToColumns to confirm the restored percent column has Width 80. A null-MinWidth percent column should also still round down as before.

@@ -63,8 +63,9 @@
 
         private static int GetWidth(Column o, int gridWidth)
         {
-            // An explicit width wins, and a percent above 100 is capped. Example: grid width 500
-            // and 30% gives a width of 150, which is written back to the column.
+            // An explicit width wins, a percent above 100 is capped, and a declared min width is a
+            // floor for the percent width. Example: grid width 500 and 30% gives a width of 150,
+            // which is written back to the column.
             if (o.Width == 0 && o.PercentWidth > 0)
             {
                 if (o.PercentWidth > 100)
@@ -73,7 +74,17 @@
                 }
                 // Integer arithmetic, so the result is rounded down. Example: 333 * 50 / 100 =
                 // 166.
-                o.Width = gridWidth * o.PercentWidth / 100;
+                var w = gridWidth * o.PercentWidth / 100;
+
+                // The percent width is derived, not chosen, so it never goes below the column's
+                // own min width. Example: grid width 380, 10% and min width 80 gives 80, not 38.
+                // Explicit widths are left alone and may still be below the min width.
+                if (o.MinWidth != null && w < o.MinWidth.Value)
+                {
+                    w = o.MinWidth.Value;
+                }
+
+                o.Width = w;
             }
             return o.Width;
         }
@@ -101,7 +112,9 @@
 
         /// <summary>
         /// Min width sent to the client: with both set, the smaller of the width and the min width;
-        /// with only one set, that one; with neither, the default.
+        /// with only one set, that one; with neither, the default. For a percent column the width
+        /// has already been raised to at least the min width by GetWidth, so the declared min width
+        /// comes through unchanged.
         /// </summary>
         private static int GetMinWidth(Column o)
         {
@@ -158,6 +171,8 @@
                 F = o.ClientFormatFunc,
                 G = Util.ToBool(o.Groupable),
                 S = Util.ToBool(o.Sortable),
+                // Must stay before Mw: GetWidth writes the computed (and floored) percent width
+                // back into the column, and GetMinWidth reads it.
                 W = GetWidth(o, gw),
                 Gd = Util.ToBool(o.Group),
                 So = o.SortRank,
@@ -165,6 +180,7 @@
                 Gr = Util.ToBool(o.GroupRemovable),
                 Sort = (int)o.Sort,
                 O = o.Order,
+                // Reads the width set by GetWidth above.
                 Mw = GetMinWidth(o),
                 R = o.Resizable,
                 Re = Util.ToBool(o.Reorderable),
